Building an XmlUrlEditor from a ClrObject or from a UrlEditor goes wrong unhelpfully when the source holds some other kind of object. The ClrObject conversion is implicit, so its bare cast error turns up where the calling code shows no cast, and it never mentions the ClrObject. The UrlEditor constructor has no mismatch check of its own. In both cases a mismatch should fail immediately with an InvalidCastException whose message names the source, the type it holds and the type required. The runtime's own cast error should remain available. Matching and null sources should behave as they do now.

Two ways into this wrapper start from something that may not hold a framework XmlUrlEditor. The conversion from ClrObject unwraps with ClrUtils.UnwrapObject and casts the result directly. The constructor taking a UrlEditor asks ClrUtils.UnWrap for a System.Web.UI.Design.XmlUrlEditor and hands whatever comes back to the first constructor, which stores it unchecked. Neither says anything in the wrapper's own terms when the content is of the wrong type.

For the ClrObject path the runtime's cast error already names two types, so it is not empty. What it lacks is the context. The operator is implicit, so an assignment or an argument is enough to trigger it, and a developer reading that line finds no cast to blame. Naming the ClrObject as the source, and saying that it holds the offending object, closes that gap.

The UrlEditor path is the weaker one. A UrlEditor is the more general type, so a value of it can quite legitimately hold a plain framework UrlEditor. The present line leaves that case entirely to UnWrap. That helper probably throws a cast error of its own, but if it returns null instead, the constructor succeeds and the failure only surfaces at the first member call on the null field. I don't want the outcome to depend on which it is. If I ask UnWrap for the framework UrlEditor, which is the type such a wrapper should hold, and then narrow it here, the check is local and the actual type is known when the message is built.

Both paths need the same narrowing, so I put it in one private static method, CastEditor, which takes the unwrapped object and a short description of where it came from. It has to be static because the constructor calls it from its this(...) initializer. I considered testing with "as" and throwing when the result is null, but that needs a separate test to tell a null content from a wrong one. Performing the real cast and catching InvalidCastException keeps null passing through exactly as a cast does, and gives me the runtime's exception to attach as the inner one.

I keep InvalidCastException as the type rather than moving the constructor to ArgumentException. The conversion already throws it, existing catch blocks around that conversion go on working, and both entry points then report the same mistake in the same way. The try block covers only the cast, so anything ClrUtils throws while unwrapping reaches the caller untouched.

Take a ClrObject holding the string "menu.xml". Today the conversion fails with the runtime's generic cast text about System.String and the editor type. With the change the message reads "Cannot create an XmlUrlEditor from a ClrObject: it holds an object of type System.String, but an object of type System.Web.UI.Design.XmlUrlEditor is required." For a UrlEditor holding a plain System.Web.UI.Design.UrlEditor, the constructor now fails on the spot, with "a UrlEditor" as the source and System.Web.UI.Design.UrlEditor as the type held.

Null needs care. A null ClrObject still converts to null, because that test stays in front. A ClrObject whose content unwraps to null still yields a wrapper around null, since casting null succeeds. A null UrlEditor still goes to UnWrap first, now with a different type argument; I expect it to treat null alike for any type argument, but that has to be checked. One odd case is the same type name loaded from two assemblies: my message would then show identical names, and the inner exception is what helps to tell them apart.

Tests should pin the exception type, the source and both type names in the message, and a non-null InnerException, for a ClrObject holding a string and for a UrlEditor holding a plain framework UrlEditor. They should also confirm that a source really holding an XmlUrlEditor yields a wrapper around that same instance, and that a null ClrObject gives null. The comments on both entry points and the summary at the top need to describe the new failure, since callers will rely on it.

@@ -5,7 +5,8 @@
  * framework forms. Overloads taking ClrObject also pass the result back through
  * ClrUtils.AsClrObject. Conversions to and from the framework editor and ClrObject are implicit
  * and turn null into null, and fixed DispId values give COM late binding a stable number for each
- * method and property.
+ * method and property. Building a wrapper from a ClrObject or a VallaRel UrlEditor that holds some
+ * other type throws an InvalidCastException naming the source, the type held and the type required.
  */
 using System;
 
@@ -28,11 +29,14 @@
 		public XmlUrlEditor(System.Web.UI.Design.XmlUrlEditor xmlUrlEditor) { _XmlUrlEditor = xmlUrlEditor; }
 		public XmlUrlEditor()                                                { _XmlUrlEditor = new System.Web.UI.Design.XmlUrlEditor(); }
 		/// <summary>
-		/// Takes the VallaRel UrlEditor wrapper, extracts a framework XmlUrlEditor from it with
-		/// ClrUtils.UnWrap, and stores that through the first constructor; AsUrlEditor produces a
-		/// value of this parameter's type.
-		/// </summary>
-		public XmlUrlEditor(UrlEditor urleditor) : this(ClrUtils.UnWrap<System.Web.UI.Design.XmlUrlEditor>(urleditor)) {}
+		/// Takes the VallaRel UrlEditor wrapper, extracts the framework UrlEditor from it with
+		/// ClrUtils.UnWrap, narrows that to an XmlUrlEditor with CastEditor, and stores it through
+		/// the first constructor; AsUrlEditor produces a value of this parameter's type.
+		/// </summary>
+		/// <exception cref="System.InvalidCastException">
+		/// The wrapper holds a framework UrlEditor that is not an XmlUrlEditor.
+		/// </exception>
+		public XmlUrlEditor(UrlEditor urleditor) : this(CastEditor(ClrUtils.UnWrap<System.Web.UI.Design.UrlEditor>(urleditor), "a UrlEditor")) {}
 		public static implicit operator XmlUrlEditor(System.Web.UI.Design.XmlUrlEditor xmlUrlEditor)
 		{ if (xmlUrlEditor != null) return new XmlUrlEditor(xmlUrlEditor); return null; }
 
@@ -40,11 +44,15 @@
 		{ if (xmlUrlEditor != null) return xmlUrlEditor._XmlUrlEditor; return null; }
 
 		/// <summary>
-		/// A cast follows ClrUtils.UnwrapObject, so a ClrObject holding anything other than an
-		/// XmlUrlEditor makes this implicit conversion throw InvalidCastException.
-		/// </summary>
+		/// CastEditor follows ClrUtils.UnwrapObject, so a ClrObject holding anything other than an
+		/// XmlUrlEditor makes this implicit conversion throw an InvalidCastException that names the
+		/// ClrObject as the source.
+		/// </summary>
+		/// <exception cref="System.InvalidCastException">
+		/// The ClrObject holds an object that is not a framework XmlUrlEditor.
+		/// </exception>
 		public static implicit operator XmlUrlEditor(ClrObject rObject)
-		{ if (rObject != null) return new XmlUrlEditor((System.Web.UI.Design.XmlUrlEditor)ClrUtils.UnwrapObject(rObject)); return null; }
+		{ if (rObject != null) return new XmlUrlEditor(CastEditor(ClrUtils.UnwrapObject(rObject), "a ClrObject")); return null; }
 
 		/// <summary>
 		/// A null wrapper gives a null ClrObject; otherwise ClrUtils.AsClrObject is given the inner
@@ -55,6 +63,28 @@
 
 
 
+
+        /// <summary>
+        /// Narrows an unwrapped object to the framework XmlUrlEditor. Null passes through as null.
+        /// On a mismatch the message names the source and both types, and the runtime's own cast
+        /// error is kept as the inner exception.
+        /// </summary>
+        private static System.Web.UI.Design.XmlUrlEditor CastEditor(object editor, string source)
+        {
+            try
+            {
+                return (System.Web.UI.Design.XmlUrlEditor)editor;
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw new System.InvalidCastException(
+                    string.Format("Cannot create an XmlUrlEditor from {0}: it holds an object of type {1}, but an object of type {2} is required.",
+                                  source,
+                                  editor.GetType().FullName,
+                                  typeof(System.Web.UI.Design.XmlUrlEditor).FullName),
+                    ex);
+            }
+        }
 
         [System.Runtime.InteropServices.DispId(0)]
         public bool IsDropDownResizable
